When building this table mapping fails, the resulting error gives no hint of where the problem is. The column and association lists are produced lazily, so any exception from an entry surfaces later, deep inside the base mapping's constructor. It does not name the 'vehicle_occupation_summary' table or say which entry was being built. A failure while registering the version column is just as bare. Construction failures should instead raise an `InvalidOperationException` that names the table and the failing entry's position, or the version column, and keeps the original exception as the inner one.

The mapping builds everything it hands to the base class from three static sources. `ColumnsIterator` and `AssociationIterator` are `yield return` iterators. `ColumnGroupsIterator` is an ordinary method that creates a `TableMappingColumnGroups` and passes it to `VersionedModelColumnGroup.AddVersionColumn` together with the `Version` constant. The constructor passes the iterators to `base(...)` unevaluated, so no `ColumnInfo` or `AssociationInfo` is created until the base mapping starts enumerating.

This deferral is the core of the problem. Suppose a `ColumnInfo` or `AssociationInfo` constructor rejects its arguments, perhaps because of the `DbType`, a flag combination, or a foreign mapping type it does not accept. The exception is then thrown from the iterator's `MoveNext` while the base class loops over it. Nothing on that path mentions `vehicle_occupation_summary` or says which of the sixteen columns or three associations was being built. The same goes for `AddVersionColumn`. If it refuses the group or the name, its exception reaches whoever is resolving the mapping provider in the container with no table context at all.

My plan is to enumerate both iterators myself, before the base constructor runs. A small generic helper copies the items into a `List<T>` inside a try/catch. On failure it throws an `InvalidOperationException` whose message names the table and the 1-based position of the entry that failed, with the original exception kept as the inner one. The position is the list count plus one at the moment of failure, because everything before it was added successfully. The helper returns `IEnumerable<T>`, so the base constructor gets exactly the same static type it gets today. The group registration gets its own try/catch with a message that names the version column and the table.

The code suggests a few other ways to do this, and I reject each of them. A `yield return` cannot sit inside a try block that has a catch clause, so the iterators cannot wrap their own entries. Wrapping the `base(...)` call is impossible in C#. Rewriting `ColumnsIterator` as sixteen `list.Add` calls, each with its own column-specific message, would be the most precise option. It would also churn every column line and repeat the same try/catch sixteen times. Reporting the position is enough, because the columns are declared in one fixed order in one method. I will extend the summaries of both iterators to say that errors count entries from 1 in their declared order, so the position can be matched to a line directly.

Two examples show the effect. Suppose the fourth column, `QuantidadeOcorrencias` with `DbType.Int16`, were rejected by `ColumnInfo`. Today the caller gets that constructor's own exception, raised somewhere inside the base class. With the change, the caller gets "Falha ao montar o item 4 das colunas do mapeamento da tabela 'vehicle_occupation_summary'." with the original exception as `InnerException`. If instead the third association, the one to `EventoOcupacaoTableMapping`, failed, the message would say "item 3 das associações". A failure in `AddVersionColumn` would produce "Falha ao registrar a coluna de versão 'version' no mapeamento da tabela 'vehicle_occupation_summary'."

Callers will notice two things. The exception type on failure becomes `InvalidOperationException`. The failure also happens while the constructor's arguments are evaluated, before the base constructor body runs, rather than partway through it. When nothing fails, the behaviour is the same as today: the same items reach the base in the same order, and `ColumnGroupsIterator` returns what `AddVersionColumn` returns. Callers such as `CreateSingleton<ModelTableMappingProvider<ResumoOcupacaoVeiculoSnapshot, ResumoOcupacaoVeiculoTableMapping>>()` still use the public parameterless constructor, which keeps its signature.

One behavioural difference in the success path is worth checking. The base may enumerate a sequence more than once. Today each pass re-runs the iterator and creates fresh `ColumnInfo` instances. After the change, every pass sees the same instances from the list. The base probably enumerates once, and shared, immutable-looking descriptors are if anything safer, but this should be confirmed against the base mapping.

The catch blocks catch `Exception` broadly and always wrap. This includes cases where the inner exception is already an `InvalidOperationException`. Wrapping it anyway keeps the table context consistent, and the inner exception preserves the original message and stack. A null item is not something the iterators can produce, so I add no special check for it. The helper does not validate its `itens` argument either, since every call site passes a freshly started iterator.

The change needs `using System;` for `Exception` and `InvalidOperationException`. `string.Format` and `List<T>` come from namespaces that are either added or already imported. The messages are in Portuguese, like the doc summaries of the class, the constants and the constructor. The method names `ColumnsIterator`, `AssociationIterator` and `ColumnGroupsIterator` stay as they are.

A test should pin down three things. First, constructing the mapping still succeeds and yields the same column and association counts in the same order. Second, the helper wraps a failure that occurs at position n with a message containing n and the table name, and keeps the inner exception. That can be driven with a stub sequence that throws after a few items, since the real declarations do not fail. Third, a throwing version registration produces the version-column message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Solribex.Infrastructure.Database.DataMapping;
@@ -103,13 +104,42 @@
 		/// Cria uma nova instância de <see cref="ResumoOcupacaoVeiculoTableMapping"/>.
 		/// </summary>
 		public ResumoOcupacaoVeiculoTableMapping()
-			: base(TableName, ColumnsIterator(), AssociationIterator(), ColumnGroupsIterator())
+			: base(TableName, Materializar(ColumnsIterator(), "das colunas"), Materializar(AssociationIterator(), "das associações"), ColumnGroupsIterator())
 		{	
 		}
 		
 		/// <summary>
+		/// Enumera os itens informados para uma lista antes de entregá-los ao mapeamento base,
+		/// identificando a tabela e a posição do item quando a montagem de algum deles falha.
+		/// </summary>
+		/// <param name="itens">Itens a enumerar.</param>
+		/// <param name="descricao">Descrição dos itens usada na mensagem de erro.</param>
+		/// <returns>Os itens, na ordem em que foram produzidos.</returns>
+		private static IEnumerable<T> Materializar<T>(IEnumerable<T> itens, string descricao)
+		{
+			List<T> lista = new List<T>();
+			try
+			{
+				foreach (T item in itens)
+				{
+					lista.Add(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Falha ao montar o item {0} {1} do mapeamento da tabela '{2}'.",
+						lista.Count + 1, descricao, TableName),
+					ex);
+			}
+			return lista;
+		}
+		
+		/// <summary>
 		/// Columns in the order they are passed to the base mapping. The first flag is set only on
-		/// the three id columns, which are also the ones linked in AssociationIterator.
+		/// the three id columns, which are also the ones linked in AssociationIterator. An error
+		/// while building them reports the failing column by its 1-based position in this order.
 		/// </summary>
 		private static IEnumerable<ColumnInfo> ColumnsIterator()
 		{
@@ -138,7 +168,8 @@
 		
 		/// <summary>
 		/// Each entry links a column of this table to the same-named column of the mapping type
-		/// given.
+		/// given. An error while building them reports the failing entry by its 1-based position
+		/// in this order.
 		/// </summary>
 		private static IEnumerable<AssociationInfo> AssociationIterator()
 		{
@@ -152,12 +183,24 @@
 		
 		/// <summary>
 		/// Only the version group is added. It reuses the same Version constant that
-		/// ColumnsIterator declares, so the two names cannot drift apart.
+		/// ColumnsIterator declares, so the two names cannot drift apart. A failure while
+		/// registering it is reported with the version column and table names.
 		/// </summary>
 		private static TableMappingColumnGroups ColumnGroupsIterator()
 		{
 			TableMappingColumnGroups groups = new TableMappingColumnGroups();
-			return VersionedModelColumnGroup.AddVersionColumn(groups, Version);
+			try
+			{
+				return VersionedModelColumnGroup.AddVersionColumn(groups, Version);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Falha ao registrar a coluna de versão '{0}' no mapeamento da tabela '{1}'.",
+						Version, TableName),
+					ex);
+			}
 		}
 		#endregion
 	}
